Reading a worksheet cell whose formula is in error, such as #N/A or #DIV/0!, yields a large negative number like -2146826246, which an import can take for real data. Such cells should read as their familiar error marker, with all other cells reading as they do now.

CellValue fetches the cell's value late-bound, concatenates it with an empty string and returns the result. That suits text, numbers, dates and empty cells. A cell in error is different: Excel hands over an error variant, and COM interop turns it into a plain Int32 holding the error code. The concatenation then prints that code as if the sheet contained it. The import and update code reads its cells through this method, so the number can probably land in a text or numeric column unnoticed.

The type is enough to tell the two apart. Excel delivers ordinary numbers as Double, or as Decimal for currency formats, even when they are whole, so an Int32 here means an error. The low 16 bits of the code are Excel's own error number, which I can map to the marker. Returning an empty string would be shorter, but it would make a broken formula look like a blank cell and hide the fault. Always reading the cell's Text property is tempting too, but it gives what is displayed, which can be hash signs in a narrow column. I keep Text only for error numbers outside the seven classic ones, where some display text still beats a raw code.

For #N/A the value is -2146826246. Today the method returns "-2146826246"; masked, it becomes 2042 and the method returns "#N/A". A cell holding 42 arrives as a Double, skips the new branch and still gives "42". An empty cell is not an Int32 either, so it still gives "". The seven markers are the English spellings whatever language Excel runs in, which keeps them predictable.

The method's summary should mention the markers, since callers will now receive them. A test should pin #DIV/0! and #N/A, including one in a very narrow column, next to a whole number, a date and an empty cell. It should also include a cell where someone typed -2146826246 as a number, which must still come back as that number.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// row and col are 1-based and relative to the selection's top-left cell, as with Excel's
-        /// Range.Cells; Cells(1, 1) of a selection starting at B2 is B2.
+        /// Range.Cells; Cells(1, 1) of a selection starting at B2 is B2. A cell in error gives its
+        /// marker, such as #N/A, instead of the numeric code behind it.
         /// </summary>
         public string CellValue(int row, int col)
         {
@@ -279,9 +280,26 @@
                 true
             };
             object cell = NewLateBinding.LateGet(this.excelSelection, null, "Cells", cellArguments, null, null, copyBack);
+            object value = NewLateBinding.LateGet(cell, null, "value", new object[0], null, null, null);
+            // Excel returns numbers as Double or Decimal; only an error value arrives as Int32,
+            // with the Excel error number in its low 16 bits.
+            if (value is int)
+            {
+                switch ((int)value & 0xFFFF)
+                {
+                    case 2000: return "#NULL!";
+                    case 2007: return "#DIV/0!";
+                    case 2015: return "#VALUE!";
+                    case 2023: return "#REF!";
+                    case 2029: return "#NAME?";
+                    case 2036: return "#NUM!";
+                    case 2042: return "#N/A";
+                    default: return Conversions.ToString(NewLateBinding.LateGet(cell, null, "Text", new object[0], null, null, null));
+                }
+            }
             // Concatenating with an empty string turns an empty cell into "" and turns numbers or
             // dates into strings under the current thread culture.
-            return Conversions.ToString(Operators.ConcatenateObject(NewLateBinding.LateGet(cell, null, "value", new object[0], null, null, null), ""));
+            return Conversions.ToString(Operators.ConcatenateObject(value, ""));
         }
 
         [Obsolete("Use method Dispose() instead.")]
